Zooming with the wheel in the avatar dialog misbehaves. Long, narrow pictures collapse when zoomed out: after a couple of notches nothing is left to see, and zooming back in does not recover them. When the wheel event comes from the overlay or its circle, the picture also slides away from the cursor, so framing a face means dragging it back after every notch.

Zooming should keep the picture's proportions, hold the spot under the cursor in place wherever the event comes from, and refuse any step that would take the picture below a tenth of its full size.

The wheel handler does two jobs, resizing `pb_User` and shifting it so the point under the cursor stays put, and both go wrong. The resize adds `zoomStep`, 60 pixels, to the width and to the height alike, or takes it off both. The shift then scales the event's coordinates by the relative size change, which is only right if those coordinates are measured from the picture's own corner.

The resize is the more damaging half. Equal steps on unequal sides change the box's proportions. `pb_User` uses `PictureBoxSizeMode.Zoom`, so the image is fitted inside that box, and on the way out the shorter side decides how big it appears. The longer side shrinks gently while the shorter one races towards zero, and the flatter the picture, the sooner that happens.

Take a 1000×100 bitmap shown at its own size. One notch down gives a 940×40 box, and the fitted image drops to 400×40, which is 40 percent of full size rather than 94. On the next notch the guard compares the current size with a tenth of the bitmap: 940 is not below 100 and 40 is not below 10, so the step goes through and asks for a height of -20. A control cannot have that, so as far as I know the height ends up at zero and the picture is gone.

Zooming in again does not rescue it. The handler records the old height as zero, grows it to 60, and divides by the recorded zero when it computes `ybias`. In floating point that raises no exception; it yields an infinity or NaN, and casting that to `int` gives a meaningless offset, most likely a huge one. The picture is then thrown far outside the panel, so the collapse is effectively permanent until another image is loaded.

The shift fails for a different reason. The constructor attaches the same handler to `pb_User`, `_Circle` and `_CreateForm`, and `e.Location` is local to whichever of them raised the event. The old comment admits as much, yet the arithmetic treats the value as a point on the picture. It only works when the picture raises the event itself, or when its corner happens to coincide with the sender's.

Suppose a 1000×800 picture is placed so that the cursor is over its point (500, 400), while the overlay reports the same spot as (193, 263). Today a notch up makes the box 1060×860 and shifts it by -11 and -19. Horizontally, point 500 has become point 530, so it lands 19 pixels right of the cursor. With the picture's own coordinates the new size is 1060×848 and the shift is -30 and -24, which brings that point back under the cursor exactly.

For the size, I apply the step to the longer side and derive the shorter one from the bitmap's ratio. A multiplicative zoom factor would be the other obvious route, but it would change how fast the wheel feels, and `zoomStep` already expresses the pace in pixels. Letting the longer side carry the step also matches what zooming in shows today: with equal steps on both sides the longer one grows by the smaller fraction, so it already limits the fitted image. The visible change in pace is therefore confined to zooming out, which is where the fault lies.

The shorter side is computed from `myBmp`, not from the current size of `pb_User`. Scaling the current size would round a rounded number on every notch and let the proportions creep. Starting from the bitmap each time means that a notch out and a notch in return to the same size: 1000×100 goes to 940×94 and back to 1000×100. This relies on the picture starting at the bitmap's size, which the load code guarantees by assigning `myBmp.Size`.

The lower limit has to be tested on the size about to be applied rather than the current one. With the present order, a box still at or above the limit may take a full 60-pixel step past it. For the 1000×100 example the longer side now walks down from 1000 to 100, and the next step, which would give 40, is refused, so the smallest picture is 100×10. Zooming out consequently stops at a slightly larger size in some cases, which is intended. I also hold the shorter side at one pixel at least, because an extremely thin bitmap could otherwise round to zero and bring the division problem back.

For the focus point I convert through the screen: the sender's `PointToScreen`, then `pb_User.PointToClient`. The drag code reads `Cursor.Position`, and that would nearly do here, but it gives where the cursor is when the handler runs, whereas the event carries where it was for that notch. When the sender is `pb_User`, the two conversions cancel out and the point is unchanged. A cursor beside the picture gives a negative or oversized coordinate, and the formula still holds that spot still, so it needs no special case.

I calculate size and offset before touching the control and then apply them together with `SetBounds`, so the picture is not laid out at intermediate sizes or at an old position with a new size. The offsets are rounded rather than truncated, which avoids a steady bias towards zero over many notches. If the size does not change, because the limit was reached or the delta is zero, the handler returns early. The dialogs for adding and modifying a user construct this form and subscribe to its events; none of that surface is involved.

A test should pin the size sequence first: 1000×100 must give 940×94 after one notch out, must stop at 100×10, and must return to full size after the same number of notches in. A portrait bitmap such as 100×1000 should mirror that. For the focus point, the useful check is to raise the same screen position from the picture, the overlay and the circle and expect an identical resulting location, then confirm that the picture point under the cursor has moved by no more than a pixel of rounding.

@@ -4,7 +4,8 @@
  * picker or uses the image passed to the constructor, and loads the picture into pb_User inside
  * panel1. It then lays a gray backdrop form over the main window and a borderless overlay form
  * over panel1; the overlay's pink CirclePanel becomes a see-through hole because of
- * TransparencyKey. Wheel and drag events on the overlay move and resize pb_User beneath it.
+ * TransparencyKey. Wheel and drag events on the overlay move and resize pb_User beneath it; the
+ * wheel keeps the picture's proportions and the point under the cursor.
  * Confirming copies what panel1 draws into a bitmap, clips it to the circle and then to its
  * bounding square; ok, cancel and delete each reply and close the dialog, which also closes the
  * backdrop.
@@ -82,7 +83,8 @@
         private Point mouseDownPoint = new Point();
         private bool isMove = false; // 是否移動圖片
         /// <summary>
-        /// Pixels added to or removed from both width and height per wheel notch.
+        /// Pixels added to or removed from the longer side of the picture per wheel notch; the
+        /// shorter side follows in proportion.
         /// </summary>
         private int zoomStep = 60; // 圖片縮放的增量
         /// <summary>
@@ -151,7 +153,8 @@
             nowImage = img;
 
             // The overlay form and its circle sit over panel1, so their mouse events are routed to
-            // the same pan and zoom handlers as pb_User.
+            // the same pan and zoom handlers as pb_User. Each control reports the mouse in its own
+            // coordinates, so a handler must convert them before relating them to the picture.
             pb_User.MouseWheel += new MouseEventHandler(pb_User_MouseWheel);
             _Circle.MouseWheel += new MouseEventHandler(pb_User_MouseWheel);
             _Circle.MouseDown += new MouseEventHandler(pb_User_MouseDown);
@@ -280,7 +283,8 @@
             {
                 pb_User.Image = myBmp;
                 if (oldBmp != null && oldBmp != myBmp) oldBmp.Dispose();
-                // pb_User is sized to the bitmap so zooming starts at 1:1.
+                // pb_User is sized to the bitmap so zooming starts at 1:1 and with the bitmap's
+                // proportions, which GetZoomSize preserves from then on.
                 pb_User.Size = myBmp.Size;
                 pb_User.SizeMode = PictureBoxSizeMode.Zoom;
 
@@ -398,6 +402,26 @@
         }
 
         #region 縮放、拖曳圖片
+        /// <summary>
+        /// Size of pb_User after its longer side changes by step pixels. The shorter side is taken
+        /// from the bitmap's ratio, so rounding does not build up; e.g. a 1000×100 bitmap shown at
+        /// full size gives 940×94 for a step of -60. A step that would shrink the picture below a
+        /// tenth of the bitmap returns the current size.
+        /// </summary>
+        private Size GetZoomSize(int step)
+        {
+            bool isWide = myBmp.Width >= myBmp.Height;
+            int fullLong = isWide ? myBmp.Width : myBmp.Height;
+            int fullShort = isWide ? myBmp.Height : myBmp.Width;
+            int newLong = (isWide ? pb_User.Width : pb_User.Height) + step;
+
+            if (step < 0 && newLong < fullLong / 10) return pb_User.Size;   //控制圖片縮小範圍
+
+            // A very thin picture must not round down to nothing.
+            int newShort = Math.Max(1, (int)Math.Round((double)newLong * fullShort / fullLong));
+            return isWide ? new Size(newLong, newShort) : new Size(newShort, newLong);
+        }
+
         //打開文件
         private bool Selefile_Click(out string filename)
         {
@@ -427,33 +451,22 @@
             // Nothing to zoom before an image is loaded.
             if (myBmp == null) return;
         
-            // The focus point is in the coordinates of whichever control raised the event: the
-            // picture, the overlay form or the circle.
-            int xfocus = e.Location.X, yfocus = e.Location.Y;	//圖片上的聚焦點
-            int OldW = pb_User.Width, OldH = pb_User.Height;	//放縮之前的圖片w和h
-
-            if (e.Delta > 0)	//鼠標滾輪向上，圖片放大
-            {
-                pb_User.Width += zoomStep;
-                pb_User.Height += zoomStep;      //這裡只實現控制圖片放大，實際圖片放大後自身大小還保留，縮小時會按原始大小的比例縮小	
-            }
-            if (e.Delta < 0)	//鼠標滾輪向下
-            {
-                // Shrinking stops once either side is below a tenth of the bitmap's; e.g. a
-                // 1000-pixel-wide bitmap stops shrinking when pb_User is narrower than 100.
-                if (pb_User.Width < myBmp.Width / 10 || pb_User.Height < myBmp.Height / 10) return;   //控制圖片縮小範圍
-                pb_User.Width -= zoomStep;
-                pb_User.Height -= zoomStep;
-            }
-
-            int xbias, ybias;		//圖片是否拖動offset
+            // The event can come from the picture, the overlay form or the circle, so its point is
+            // carried through screen coordinates into the picture's own.
+            Point focus = pb_User.PointToClient(((Control)sender).PointToScreen(e.Location)); //圖片上的聚焦點
+            Size oldSize = pb_User.Size; //放縮之前的圖片w和h
+            Size newSize = oldSize;
+
+            if (e.Delta > 0) newSize = GetZoomSize(zoomStep); //鼠標滾輪向上，圖片放大
+            if (e.Delta < 0) newSize = GetZoomSize(-zoomStep); //鼠標滾輪向下
+            if (newSize == oldSize) return;
 
             // Shifts the picture by the focus point's share of the size change, so the point under
-            // the cursor stays about fixed; e.g. width 400 grown to 460 with the focus at x = 100
-            // gives xbias = 100 × (-60) / 400 = -15.
-            xbias = (int)((double)xfocus * (OldW - pb_User.Width) / OldW);
-            ybias = (int)((double)yfocus * (OldH - pb_User.Height) / OldH);
-            pb_User.Location = new Point(pb_User.Location.X + xbias, pb_User.Location.Y + ybias);
+            // the cursor stays fixed to within a pixel; e.g. width 400 grown to 460 with the focus
+            // at x = 100 gives xbias = 100 × (-60) / 400 = -15.
+            int xbias = (int)Math.Round((double)focus.X * (oldSize.Width - newSize.Width) / oldSize.Width);
+            int ybias = (int)Math.Round((double)focus.Y * (oldSize.Height - newSize.Height) / oldSize.Height);
+            pb_User.SetBounds(pb_User.Location.X + xbias, pb_User.Location.Y + ybias, newSize.Width, newSize.Height);
         }
 
         //控件拖曳
